Reading a single theme repeats itself. GetAsync spells out the same access-denied outcome twice, once for a missing entity and once for a refused read, and GetAccessibleThemeAsync looks up the default theme again after GetAsync has already fallen back to it. Have each decision made once, so the rules cannot drift apart and no needless query runs. Results and messages stay as they are.

GetAsync treats a successful load with a null Result as a denial. It does so in its own early branch, which builds an AccessDeniedException from the shared "AccessDenied" text and hands it to DefaultNonAdminTheme. The return that follows the access check builds the same denial and hands it to the same fallback. Two copies of one rule mean that a later change to the denial has to be made twice. GetAccessibleThemeAsync has a related habit: its own comment says that GetAsync already falls back and that this method falls back once more, so a failed read leads to a further call to GetDefaultOrSystemThemeAsync.

For GetAsync I let isAvailableThemeForAccess start as false and run the check only when getResult.Result is not null. A missing entity then reaches the existing return as not available, and the denial written there serves both cases. A helper that builds the denial would also remove the repeated text, but it would keep two exits for one outcome. Pulling the null test into the check expression would be shorter still, yet it would open the "Check theme access" trace scope for a theme that does not exist. With the scope declared inside the if block, it opens only when there is something to check and closes at the end of that block, before the fallback starts.

Take id 7, where the load succeeds but Result is null. Today the early branch returns DefaultNonAdminTheme with an access-denied result. Afterwards the flag stays false, no checker is asked, and the final return passes an equal access-denied result to the same function. If id 7 loads and the check answers true, getResult comes back in both versions.

In GetAccessibleThemeAsync, a result that is not a success, or has no theme, now leads straight to the NotSupportedException. With no default or system theme stored, the present code gets a failure from GetAsync, queries again, finds null and throws "Null default theme is not supported.", which the catch turns into an Error result. The new code throws the same exception without the second query. I keep the throw rather than returning the Error directly, so the exception still passes through the one catch. The only difference in outcome I can think of is a default theme being stored between the two lookups, and I don't think that narrow window is worth a repeated query. The summary comment has to change too, since it describes the second fallback.

Tests should pin down a null entity both with and without a default theme, and confirm that neither the ticket checker nor the facade is consulted in that case. A refused read should give the same outcomes as the null entity. For GetAccessibleThemeAsync, one test should cover a readable theme coming back as a success, and another the Error carrying a NotSupportedException when no fallback theme exists.

@@ -142,18 +142,13 @@
         {
             return await DefaultNonAdminTheme(getResult);
         }
-        // A successful load with no entity is treated as a denial, not as not-found, and then goes
-        // through the same fallback.
-        if (getResult.Result == null)
-        {
-            return await DefaultNonAdminTheme(OperationResult.AccessDenied<Theme>(
-                new AccessDeniedException(_localizerShared["AccessDenied"]))
-            );
-        }
-
-        bool isAvailableThemeForAccess;
-        using (_traceLogger.DeriveTraceEventsLogScope("Check theme access"))
-        {
+
+        // A successful load with no entity is never checked, so it counts as a denial, not as
+        // not-found.
+        var isAvailableThemeForAccess = false;
+        if (getResult.Result != null)
+        {
+            using var _checkAccess = _traceLogger.DeriveTraceEventsLogScope("Check theme access");
             // A ticket code, when present, decides access through the ticket checker by resource
             // type and id. Otherwise the facade checks read access on the loaded entity.
             isAvailableThemeForAccess = _ticketUserProvider.TryGetUserTicket(out var ticketCode)
@@ -162,6 +157,7 @@
                 : await _accessCheckerFacade.CheckAsync<Theme, int>(getResult.Result, AllowOperationType.Read, cToken);
         }
 
+        // A missing entity and a refused read share this one denial and its fallback.
         return isAvailableThemeForAccess
             ? getResult
             : await DefaultNonAdminTheme(OperationResult.AccessDenied<Theme>(
@@ -309,9 +305,9 @@
     }
 
     /// <summary>
-    /// Always yields a concrete theme on success. GetAsync already falls back on failure, and this
-    /// method falls back once more. If no default or system theme exists, the NotSupportedException
-    /// is caught below and returned as an Error result.
+    /// Always yields a concrete theme on success. GetAsync already falls back to the default or
+    /// system theme, so a failure from it means that no such theme exists. The
+    /// NotSupportedException is then caught below and returned as an Error result.
     /// </summary>
     public async Task<IOperationResult<Theme>> GetAccessibleThemeAsync(int themeId, CancellationToken cToken = default)
     {
@@ -319,12 +315,12 @@
         {
             var result = await GetAsync(themeId, cToken);
 
-            var theme = (result.Status == StatusOperation.Success && result.Result != null)
-                ? result.Result
-                : await GetDefaultOrSystemThemeAsync(cToken) ??
-                  throw new NotSupportedException("Null default theme is not supported.");
-
-            return OperationResult.Success(theme);
+            if (result.Status != StatusOperation.Success || result.Result == null)
+            {
+                throw new NotSupportedException("Null default theme is not supported.");
+            }
+
+            return OperationResult.Success(result.Result);
         }
         catch (Exception ex)
         {
